The comparer tests check each column with the two sessions in one argument order only. Nothing checks that swapping the arguments flips the result, or that a session compared with itself gives zero. The sort test also covers only the IP column, although the comparer and the controller both accept the site name. Broken symmetry or a wrong site-name sort could therefore reach the sessions grid unnoticed. The suite should cover swapped arguments and self-comparison for both columns in both orders. It should also sort a controller by site name in both directions, including two sessions that share a name.

Today the fixture has three tests. `CompareTestForIpColumn` and `CompareTestForSiteName` build a `SessionInfoComparer` for one column and each `SortOrder`. Each always calls `Compare(session1, session2)`, with the lower IP and the later site name on the left. `SortSessionInfoTest` fills a fresh `MainFormController` with three sessions and calls `Sort("IpAddress")` twice. It checks the ascending order and then the descending order.

That leaves gaps the comparer's own job makes obvious. A comparer that the controller uses to sort must be antisymmetric. If a before b gives a negative value, b before a must give a positive one. If that breaks, a list sort can give odd orders, or on some runtimes throw about an inconsistent comparer. The present tests would pass a comparer that ignores argument order, for example one that always returns -1 for `IpAddress` ascending. Nothing checks it with the arguments the other way round.

Self-comparison is the second gap. List sorts compare an element with itself now and then. The result has to be zero in both orders, because a descending comparer that negates its result must still give zero for equal keys. No test pins this.

The third gap is the site-name column in the controller. `SessionInfoComparer` accepts "SiteName", and the compare test shows it gives a signed result for it. The controller's `Sort` takes a column name, so it probably builds the same comparer for whatever name it gets. Yet only "IpAddress" goes through `Sort`. The sort data also holds two sessions with the same site name, "Call Server", so a site-name sort also covers ties.

I keep the existing tests as they are and add new ones beside them, in the same NUnit style. Each new test pairs a `[Test(Description = ...)]` attribute with `[TestCaseSource]`, names each comparer it builds `rest`/`rest1`, and takes its data from the existing case-source methods. I add no new data methods, because the current pairs already have what each new check needs.

For the IP column with swapped arguments, the existing test pins -1 ascending and 1 descending for `Compare(session1, session2)`. So "10.125.254.11" against "10.125.254.22" gives -1. Swapped, "10.125.254.22" against "10.125.254.11" must give 1 ascending and -1 descending. Both string order and numeric order agree on that sign, so the expectation does not depend on how the comparer reads an IP. I pin the exact values 1 and -1, matching the existing test's style.

The site name needs more care. The existing test pins exactly 10 for 'My site' against 'Call Server', and its comment says a comparer giving only -1, 0 or 1 would fail. That value is probably an ordinal character difference: 'M' minus 'C' is 10. With the arguments swapped, the same comparison gives -10 ascending, and descending flips it to 10. I pin those exact values too, since the file already relies on the magnitude. Checking only the sign in the swapped case would be looser than the existing test and would hide a lopsided result. A comment in the new test points back to the 10 and -10 of the existing one.

For self-comparison I loop over both column names and build an ascending and a descending comparer for each. Then I assert zero for `Compare(session1, session1)` and `Compare(session2, session2)`. Both sessions are used so that each IP and each site name is tried. The case source passes two sessions, so the method takes both parameters even though it compares each only with itself.

For the controller I add `SortSessionInfoBySiteNameTest`, fed by `GetDataForSortSessionInfoTest`. The data are session1 'My site' at .33, session2 'Call Server' at .11 and session3 'Call Server' at .22. Sorting by "SiteName" ascending must put session1 last. Sorting again, which the existing IP test shows turns into descending, must put it first. session2 and session3 tie on site name, and a list sort need not keep tied items in input order. So I do not pin their relative order; I only assert that `Sessions.Count` is still 3 after each sort. With three items and session1 in a fixed slot, the other two slots must hold session2 and session3 in some order, as long as the sort only permutes. A comment in the test explains why the tied pair is left open, so nobody later "tightens" it into a flaky check.

I assume that a fresh controller starts the site-name column at None, so the first `Sort("SiteName")` is ascending. That matches the comment in the IP test that a new controller has every column at None. I do not mix columns in one controller. Whether switching from IP to site name resets the order is a controller detail I have not confirmed, and the test should not depend on it. `Sessions` accepts `Add` and an indexer, so it is probably a list type with `Count`. That still has to hold for the new assertions to compile, but any ordinary collection with those members has it.

The comments have to stay true. The header says the compare tests check one pair "in both directions" and that the sort test sorts by IP. I reword it to cover both sort orders, swapped arguments, self-comparison, and sorting by IP or by site name. The summary on `GetDataForCompareTests` gets a sentence saying that session1 has the lower IP and the later site name, since every compare test depends on that. The comment in `GetDataForSortSessionInfoTest` explains why IP text and numeric order agree. I add that two sessions share 'Call Server', so a site-name sort fixes only the place of 'My site'.

Nothing in the existing assertions changes, and no production code is touched. The new tests only require what the current ones already imply of the comparer and the controller: exact signed results, zero for equal keys, and the ascending-then-descending toggle, now also for the site-name column.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for SessionInfoComparer and MainFormController.Sort, with the sessions supplied by
  * two case-source methods named in TestCaseSource attributes. The compare tests check one fixed
- * pair of sessions in both directions. The sort test fills a fresh controller and sorts by IP
+ * pair of sessions in both sort orders, with the arguments in either position, and each session
+ * compared with itself. The sort tests fill a fresh controller and sort by IP or by site name
  * twice to check the switch from ascending to descending.
  */
 using System;
@@ -35,6 +36,22 @@
 
 		}
 
+		[TestCaseSource("GetDataForCompareTests")]
+		[Test(Description = "Test compare Ip Column of SessionInfo with swapped arguments")]
+		public void CompareTestForIpColumnSwapped(SessionInfo session1, SessionInfo session2)
+		{
+			// With the higher IP on the left, the signs of CompareTestForIpColumn must flip.
+			var rest = new SessionInfoComparer("IpAddress", MainFormController.SortOrder.Ascending);
+			var result = rest.Compare(session2, session1);
+
+			Assert.AreEqual(1, result);
+
+			var rest1 = new SessionInfoComparer("IpAddress", MainFormController.SortOrder.Descending);
+			var result1 = rest1.Compare(session2, session1);
+
+			Assert.AreEqual(-1, result1);
+		}
+
 		[Test(Description = "Tesy compare Site Name of SessionInfo")]
 		[TestCaseSource("GetDataForCompareTests")]
 		public void CompareTestForSiteName(SessionInfo session1, SessionInfo session2)
@@ -52,6 +69,40 @@
 			Assert.AreEqual(-10, result1);
 		}
 
+		[Test(Description = "Test compare Site Name of SessionInfo with swapped arguments")]
+		[TestCaseSource("GetDataForCompareTests")]
+		public void CompareTestForSiteNameSwapped(SessionInfo session1, SessionInfo session2)
+		{
+			// 'Call Server' against 'My site' must give the exact negation of the 10 and -10
+			// pinned in CompareTestForSiteName.
+			var rest = new SessionInfoComparer("SiteName", MainFormController.SortOrder.Ascending);
+			var result = rest.Compare(session2, session1);
+
+			Assert.AreEqual(-10, result);
+
+			var rest1 = new SessionInfoComparer("SiteName", MainFormController.SortOrder.Descending);
+			var result1 = rest1.Compare(session2, session1);
+
+			Assert.AreEqual(10, result1);
+		}
+
+		[Test(Description = "Test compare of a SessionInfo with itself")]
+		[TestCaseSource("GetDataForCompareTests")]
+		public void CompareTestForSameSession(SessionInfo session1, SessionInfo session2)
+		{
+			// A session never sorts before or after itself, in either column or sort order.
+			foreach (var column in new[] { "IpAddress", "SiteName" })
+			{
+				var rest = new SessionInfoComparer(column, MainFormController.SortOrder.Ascending);
+				var rest1 = new SessionInfoComparer(column, MainFormController.SortOrder.Descending);
+
+				Assert.AreEqual(0, rest.Compare(session1, session1));
+				Assert.AreEqual(0, rest.Compare(session2, session2));
+				Assert.AreEqual(0, rest1.Compare(session1, session1));
+				Assert.AreEqual(0, rest1.Compare(session2, session2));
+			}
+		}
+
 		[Test(Description = "Tesy Sort method for Sessions ")]
 		[TestCaseSource("GetDataForSortSessionInfoTest")]
 		public void SortSessionInfoTest(SessionInfo session1, SessionInfo session2, SessionInfo session3)
@@ -77,10 +128,34 @@
 			Assert.AreEqual(mformcontroller.Sessions[2], session2); //10.125.254.11- Call Server
 		}
 
+		[Test(Description = "Test Sort method for Sessions by Site Name")]
+		[TestCaseSource("GetDataForSortSessionInfoTest")]
+		public void SortSessionInfoBySiteNameTest(SessionInfo session1, SessionInfo session2, SessionInfo session3)
+		{
+			// session2 and session3 share 'Call Server', and the sort does not fix their order
+			// among themselves, so only the place of 'My site' and the count are checked.
+			var mformcontroller = new MainFormController();
+
+			mformcontroller.Sessions.Add(session1);
+			mformcontroller.Sessions.Add(session2);
+			mformcontroller.Sessions.Add(session3);
+
+			mformcontroller.Sort("SiteName");
+
+			Assert.AreEqual(3, mformcontroller.Sessions.Count);
+			Assert.AreEqual(mformcontroller.Sessions[2], session1); //10.125.254.33- My site
+
+			mformcontroller.Sort("SiteName");
+
+			Assert.AreEqual(3, mformcontroller.Sessions.Count);
+			Assert.AreEqual(mformcontroller.Sessions[0], session1); //10.125.254.33- My site
+		}
+
 
 		/// <summary>
 		/// The two sessions differ only in IP and site name. The twelve constructor arguments end
-		/// with the status, the reconnect flag and the site name.
+		/// with the status, the reconnect flag and the site name. session1 has the lower IP and the
+		/// later site name, which every compare test relies on.
 		/// </summary>
 		public IEnumerable GetDataForCompareTests()
 		{
@@ -105,7 +180,8 @@
 		public IEnumerable GetDataForSortSessionInfoTest()
 		{
 			// The last octets 33, 11 and 22 all have the same length, so text order and numeric IP
-			// order agree and the expected order holds either way.
+			// order agree and the expected order holds either way. session2 and session3 share the
+			// site name 'Call Server', so a sort by site name fixes only the place of 'My site'.
 			var session1 = new SessionInfo("10.125.254.33", "admin", "admin", "ftp_login", "pass",
 										true, true, true, true,
 										SessionState.Connected, true, "My site");
